On the camp turntable screen, the gold display refreshes the moment a gold gain arrives, even when a draw has started and its award reply is still to come. If the prize gold is announced first, the total gives the result away before the turntable shows it. While a draw is waiting for its award, gold gains should not touch the display. The total should catch up once, right after the award is handled, or after a new info reply if that comes first. Outside a draw, gold gains must still show at once, and reopening the window must never leave the display held.

The window answers each notification on its own, with no memory of the one before. A start reply calls InitDatas(1), an award reply calls ReprictTurntable, and NA_RoleGoldsAdd calls RefreshGolds straight away. Nothing connects the gold case to the draw, so a gain that lands between the start and award replies changes the total while the outcome is still pending. I take the start reply as the opening of a draw and the award reply as its end. The names and the order of the cases support that, but it is worth confirming against the server's message flow.

What is missing is a small piece of state: whether a draw is waiting for its award, and whether a gold gain came in meanwhile. Two booleans are enough. I do not need to count the gains or store amounts, because RefreshGolds takes no argument and so probably reads the player's current total itself. One call after the award should therefore cover any number of gains that came before it.

Take the sequence start, gold, gold, award. Today the component receives InitDatas(1), RefreshGolds, RefreshGolds, ReprictTurntable, so the total moves twice before the award is handled. With the hold it receives InitDatas(1), ReprictTurntable, RefreshGolds. A lone gold gain with no draw running gives a single immediate RefreshGolds both before and after. With start, award, gold, the order also stays as it is, since the draw is already over when the gain arrives.

The obvious alternative is to drop the gold case and always refresh from the award case. That loses gains that have nothing to do with a draw, and it also misses prize gold that is announced after the award reply. Putting the hold inside RefreshGolds on the component would work too, but the component would then have to learn about replies that only this window receives. The window already sees all the notifications involved, so the decision belongs here.

The main risk of any hold is that it never ends. If an award reply fails to arrive, the total would stay stale for as long as the window is open. The info reply runs InitTurTurntable and sets the turntable up afresh, so I let it end a waiting draw as well and release any held refresh after the initialisation. A second start reply before the award simply keeps the hold on, and the remembered gain survives it.

Closing halfway through a draw needs care. The component closes this window with CloseWnd(PlayerCampTurntableWnd.NAME, false), and the camp main window opens it again by name, so the same window object may well be reused with its fields intact. OnOpen therefore ends the waiting state. I do not clear the remembered gain there, because throwing it away could leave an old total on a reused screen. It stays until the next info reply, award reply or gold gain, each of which refreshes the display. I also avoid calling RefreshGolds from OnOpen itself, since the component may not have finished its own setup at that point.

The rank reply keeps calling InitDatass(2) and has no bearing on the hold. The comment in the gold case says the camp main window answers NA_RoleGoldsAdd with its own refresh, and that remains true, so its total can still move at once. If that display is in view behind the turntable it could hint at the prize, which is a separate question for that window. The header comment says gold gains refresh the display, so it has to mention the wait.

A test should feed notifications in order and record the component calls. The cases to pin down are a gain outside a draw, several gains inside one giving exactly one refresh after ReprictTurntable, an award with no gain giving no refresh, and an info reply releasing a held gain after InitTurTurntable. One more should start a draw, reopen the window and check that a new gain refreshes immediately.

@@ -1,9 +1,10 @@
 /*
  * Drives the camp turntable screen from activity, rank and gold notifications. The info reply
  * initialises the turntable, the start and rank replies call InitDatas and InitDatass with fixed
- * arguments, the award reply calls ReprictTurntable, and gold gains refresh the gold display. The
- * component is fetched by type from the window root in OnOpen and stored in
- * mTurntableSceneWndComp, which every case calls through.
+ * arguments, the award reply calls ReprictTurntable, and gold gains refresh the gold display. A
+ * gold gain that comes between a start reply and its award reply waits for the award, or for a new
+ * info reply. The component is fetched by type from the window root in OnOpen and stored in
+ * mTurntableSceneWndComp, which every call to the screen goes through.
  */
 using CALNEREN.Core;
 using CALNEREN.Interfaces;
@@ -18,6 +19,12 @@
 
     //MonoBehaviour的类
     HRSceneCampTurntableWndComponent mTurntableSceneWndComp;
+
+    //A start reply has come and its award reply has not
+    private bool mDrawInProgress;
+
+    //Gold was gained during a draw and is not on the display yet
+    private bool mGoldsRefreshHeld;
 
     //通知的序列
     private List<int> mListNotification = new List<int>()
@@ -48,14 +55,18 @@
         {
             case NotificationDefine.NA_RetunActivitysingInfo:
                 mTurntableSceneWndComp.InitTurTurntable();
+                // A fresh turntable has no draw left to wait for.
+                FinishDraw();
                 break;
             case NotificationDefine.NA_RetunActivitysingStart:
+                mDrawInProgress = true;
                 // Start replies pass 1 to InitDatas, while rank replies pass 2 to InitDatass;
                 // these are two different methods.
                 mTurntableSceneWndComp.InitDatas(1);
                 break;
             case NotificationDefine.NA_RetunActivitysingAward:
                 mTurntableSceneWndComp.ReprictTurntable();
+                FinishDraw();
                 break;
             case NotificationDefine.NA_RetunActRank:
                 mTurntableSceneWndComp.InitDatass(2);
@@ -64,7 +75,7 @@
             case NotificationDefine.NA_RoleGoldsAdd:
                 // The camp main window also lists NA_RoleGoldsAdd and answers it with its own
                 // RefreshGolds call.
-                mTurntableSceneWndComp.RefreshGolds();
+                ShowGolds();
                 break;
 
         }
@@ -77,6 +88,33 @@
     {
         base.OnOpen(transData);
         mTurntableSceneWndComp = WndRootGameobject.GetComponent<HRSceneCampTurntableWndComponent>();
+        // A draw cut off by closing must not hold the gold display. A held refresh is kept and
+        // shown with the next info reply, award reply or gold gain.
+        mDrawInProgress = false;
+    }
+
+    /// <summary>
+    /// Refreshes the gold display, or holds the refresh back while a draw waits for its award.
+    /// </summary>
+    void ShowGolds()
+    {
+        mGoldsRefreshHeld = mDrawInProgress;
+        if (!mDrawInProgress)
+        {
+            mTurntableSceneWndComp.RefreshGolds();
+        }
+    }
+
+    /// <summary>
+    /// Ends the draw and shows held gold gains with a single refresh.
+    /// </summary>
+    void FinishDraw()
+    {
+        mDrawInProgress = false;
+        if (mGoldsRefreshHeld)
+        {
+            ShowGolds();
+        }
     }
 
     protected override void OnClose()
